The countdown in an AI's speech bubble looks the same with an hour left as with three seconds left, so a player gets no hint that time is about to run out until the expired text appears. We want bubbles to be able to draw attention to the final stretch: below a threshold set per bubble, the countdown should change to a chosen colour and beat once a second. It should look normal again once time is up or the timer is set anew, and respect any fading of the bubble. Bubbles that don't ask for this must look as they do now.

The timer in AiBubble has only two states today. UpdateTimer works out the time left from _timerEnd, and a single conditional decides the text: while TotalSeconds is above zero it shows the formatted time, otherwise it shows _timerExpiredText. Nothing in between depends on how much time is left, so the only visible difference between a relaxed countdown and one about to end is the digits themselves, which are small text above a moving character.

The need is therefore for a third state, inside the running countdown and ahead of the expired one. It belongs in this class, because the bubble already holds the end time and already computes the remainder. An owner that wanted the same effect would have to keep its own copy of the end time, compare it with the clock and reach into timerText, and every kind of AI with a timer would repeat that.

I make it a setting on the bubble, next to offset and the other public fields: warningSeconds for the threshold and warningColor for the look. The other obvious route is extra parameters on SetTimerMode, but its signature is what owners of timed bubbles compile against, and how a bubble looks is more a matter for whoever sets up the bubble than for the code that starts a timer. Public fields can be set in the inspector or from a script, just as offset can.

The default threshold is zero, and that has to mean off without a separate flag. The condition is that the seconds left are above zero and no greater than warningSeconds. With zero on the right no value satisfies both halves, and a negative threshold fails in the same way. A bubble that never sets the field therefore never enters the warning, and neither its text colour nor its text scale is written by the new code.

Concretely, take a bubble with 7.25 seconds left. Under the present lines it gets the formatted time and nothing else happens, and with the default threshold that stays the whole visible result. With warningSeconds at 10 the text is formatted in the same way, but it also takes warningColor, and its scale becomes the normal one times 1.05, since a quarter of WARNING_PULSE, which is 0.2, is added. At 10.5 seconds left the same bubble still looks ordinary, and at exactly 10 it is already in the warning, with a factor of 1.

For the beat I use the fractional part of the seconds left instead of an accumulated phase or a sine over game time. Just after a whole second passes the fraction is close to one, so the text jumps to nearly 1.2 times its size and then settles back until the next second. That gives one beat per second, probably in step with the digits changing, and needs no stored phase. It also means that an owner who sets the timer repeatedly cannot freeze the animation at its starting point, because the size depends only on the clock.

The scale goes on the text's own transform, not on the bubble's. The bubble's size already carries the pressed feedback through PRESSED_SCALE, and a second rhythm mixed into that would make a press harder to read and would probably make the tap area swell and shrink too. Since timerText may have been given a scale other than one, I remember its scale when the warning starts and multiply from that, instead of assuming Vector3.one.

Colour needs more care because of transparency. BaseAI passes the bubble a tint through SetColor, and that probably reaches the alpha of the timer text as well. If the warning wrote warningColor whole, a half-faded bubble would suddenly have fully opaque red digits. If it later wrote the remembered colour back whole, it would restore the alpha from the moment the warning began. So both directions go through one helper that keeps the alpha the text has at that moment: with red as the warning colour and a text alpha of 0.5, the result is red at 0.5.

Leaving the warning matters as much as entering it. When the time runs out, the seconds left are no longer above zero, the condition fails, and the expired text appears in its ordinary colour and size. I prefer that to keeping the warning look, because the expired text is often an invitation to tap rather than an alarm, and its present appearance should hold. The switch only acts on a change of state, so the normal colour and scale are remembered once on entry and not overwritten by the pulsing values on later calls.

SetTimerMode needs its own reset. If a timer is turned off during its last seconds, nothing guarantees a later countdown calculation to clear the look, and the next use of the bubble could start out red and enlarged, or worse, remember that red as its normal colour. Clearing the warning inside the existing check that timerText is set covers turning it off, and also restarting with a later end. If the new end is itself within the threshold, the next UpdateTimer puts the warning straight back.

There are two limits I accept. A change to warningColor while the warning is already on only shows the next time it begins, which seems fine for a setting. And code elsewhere that recoloured timerText directly during the warning would have that hue replaced when the warning ends; I doubt that anything does so, but it is worth a check. The class summary and the description of SetTimerMode both talk about the countdown, so they should mention the new behaviour.

A test should pin the boundaries: no change of colour or scale with the default threshold, the warning on at or just below the threshold and off above it, and the normal look back once the end has passed. It should also fade the text during the warning and confirm that the alpha survives the return to normal, and turn the timer off in mid-beat to confirm that the original scale comes back. Because the class reads DateTime.Now, such tests are best written with end times well clear of the boundary, apart from checks made directly on the seconds left.

@@ -6,7 +6,8 @@
 {
 	/// <summary>
 	/// The speech bubble over an AI: an icon (innerImage) in a bubble (bubbleImage), optionally
-	/// a countdown. It follows its parent from outside the AI's hierarchy, so flipping the AI does
+	/// a countdown, which can warn in its last seconds (see warningSeconds). It follows its
+	/// parent from outside the AI's hierarchy, so flipping the AI does
 	/// not mirror it. PopIn shows it at once, ScaleIn grows it in, ScaleOut shrinks it away and
 	/// hides it. A tap on a visible bubble (forwarded by a BubbleClicker) fires OnClick.
 	/// </summary>
@@ -14,12 +15,25 @@
 	{
 		public const float SCALE_SPEED = 6f;
 		public const float PRESSED_SCALE = 0.9f;
+		/// <summary>
+		/// How much the countdown grows as each second of the warning begins.
+		/// </summary>
+		public const float WARNING_PULSE = 0.2f;
 
 		public SpriteRenderer bubbleImage;
 		public SpriteRenderer innerImage;
 		public GameObject outline;
 		public TextMeshPro timerText;
 		public Vector3 offset = new Vector3(0f, 6f, 0f);
+
+		/// <summary>
+		/// The countdown warns while this many seconds or fewer are left. Zero means no warning.
+		/// </summary>
+		public float warningSeconds = 0f;
+		/// <summary>
+		/// The colour of the countdown during the warning. Its alpha is ignored.
+		/// </summary>
+		public Color warningColor = Color.red;
 
 		public event Action OnClick;
 		public event Action<bool> onVisibleChange;
@@ -35,6 +49,10 @@
 		DateTime _timerEnd;
 		string _timerExpiredText;
 
+		bool _timerWarning;
+		Color _timerNormalColor;
+		Vector3 _timerNormalScale;
+
 		public Transform parent
 		{
 			get { return _parent; }
@@ -153,6 +171,7 @@
 
 		/// <summary>
 		/// With timer mode on, the bubble counts down to end, then shows expiredText.
+		/// During the last warningSeconds the countdown takes warningColor and beats once a second.
 		/// </summary>
 		public void SetTimerMode(bool on, DateTime end, string expiredText)
 		{
@@ -161,6 +180,7 @@
 			_timerExpiredText = expiredText;
 			if (timerText != null)
 			{
+				SetTimerWarning(false);
 				timerText.gameObject.SetActive(on);
 			}
 			if (innerImage != null)
@@ -178,6 +198,50 @@
 			}
 			TimeSpan left = _timerEnd - DateTime.Now;
 			timerText.text = left.TotalSeconds > 0 ? Utils.FormatTimeSpan(left, true) : _timerExpiredText;
+			UpdateTimerWarning(left.TotalSeconds);
+		}
+
+		/// <summary>
+		/// Switches the warning on or off for the time left, and beats while it is on.
+		/// </summary>
+		void UpdateTimerWarning(double secondsLeft)
+		{
+			SetTimerWarning(secondsLeft > 0 && secondsLeft <= warningSeconds);
+			if (_timerWarning)
+			{
+				// Biggest just after a whole second passes, back to normal by the next one.
+				float beat = (float)(secondsLeft % 1.0);
+				timerText.transform.localScale = _timerNormalScale * (1f + WARNING_PULSE * beat);
+			}
+		}
+
+		void SetTimerWarning(bool warning)
+		{
+			if (_timerWarning == warning)
+			{
+				return;
+			}
+			_timerWarning = warning;
+			if (warning)
+			{
+				_timerNormalColor = timerText.color;
+				_timerNormalScale = timerText.transform.localScale;
+				SetTimerTextColor(warningColor);
+			}
+			else
+			{
+				SetTimerTextColor(_timerNormalColor);
+				timerText.transform.localScale = _timerNormalScale;
+			}
+		}
+
+		/// <summary>
+		/// Colours the countdown but keeps its current alpha, so a faded bubble stays faded.
+		/// </summary>
+		void SetTimerTextColor(Color color)
+		{
+			color.a = timerText.color.a;
+			timerText.color = color;
 		}
 
 		public void SetColor(Color color)
